The boss bar tests only partly check which bars are on screen. After the bar limit is raised, only the third bar's name and place are checked. After the distance is cut to 25, only the number of bars is checked, so the wrong boss in the wrong slot would still pass. Make every stacking check cover the full set of bars and their positions. Also cover a limit of one bar, the two limits acting together, the distance going back to 0, and a hurt boss that must show even with BossShowWhenAlerted off.

The stacking test spawns four bosses in a scrambled order, hurts them all, and looks at the listing after each setting change. Its first look is thorough: Eikthyr at (960,955), Elder at (960,883), and a count of two. The later looks are much weaker. With BossMaxBars at 4 it asks only for Bonemass at (960,811) and for no Moder, and with BossMaxDistance at 25 it asks only that one bar exists.

A wrong result can slip through those gaps. Suppose the distance drops to 25 and the listing holds a single line, BossName "Bonemass" (960,811). The count is 1, so the present assertion accepts it, although Bonemass stands about 40 away and the bar hangs in the third slot. The expected line is BossName "Eikthyr" (960,955), and a check on the whole stack rejects anything else. Likewise, if Elder and Eikthyr traded places once the limit went up to 4, nothing in the present lines would object.

I could add more Contains lines after each step, but that repeats the coordinates everywhere and still needs a separate count to exclude extras. The three known positions differ by an even 72: 955, 883, 811. So one assertion can take the names from the top down and derive each place. With Eikthyr, Elder and Bonemass it expects exactly those three positions, and with a single name it expects 955.

I don't want the assertion to depend on the order in which the listing prints the bars, because the tests are about where bars sit on screen. Sorting both the expected and the found entries before comparing removes that dependence, and since each entry carries its coordinates, a swapped pair still fails. I keep the Shown.Count check inside the same assertion as well. If a BossName line ever came out without a position, the pattern would miss it but the count would not. The check that Moder appears nowhere in the listing also stays, because it covers the whole text and not only boss bars.

The stacking test changes both limits only in one direction. I add a step that puts BossMaxDistance back to 0 while BossMaxBars is still 4, which should bring back Eikthyr, Elder and Bonemass. That pins down that the bosses dropped at 25 return to their proper slots, and that 0 means the game's own range and not a range of nothing. Moder, 300 away, stays out.

The limits also deserve cases where they are set before anything spawns, on a fresh game each time. Elder is at (5, 30), roughly 30.4 from the player, and Bonemass at (-5, 40), roughly 40.3, so a distance of 35 falls cleanly between them. With three bars allowed and 35 as the distance, the distance decides and leaves Eikthyr and Elder. With one bar allowed at the same distance, the bar limit decides and leaves Eikthyr. One bar at distance 0 covers the bar limit without help from the other, while with three bars at distance 0 either limit alone would leave out Moder. To share the four spawns and hits between both tests I move them into one constant, with the same values.

The alert test has a gap of its own. It covers an unhurt Yagluth with the option on and off, but never goes on to hurt it. Code that let the option hide every bar would satisfy the case where the option is false and the boss is alerted, since that case expects nothing. After the existing check I hit the boss for 100 and expect its bar in the top slot in all three cases.

The new expectations rest on how the mod probably behaves: a hurt boss doesn't need the option, and changed limits take effect within the half-second wait the test already uses. Running the suite has to confirm both. Matching the entries needs only LINQ and regular expressions from the standard library.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Text.RegularExpressions;
 using HPBarheim.Host;
 using Xunit;
 
@@ -7,6 +9,21 @@
     public class BossBarTests
     {
         private const string Player = "player 0 0 0\n";
+
+        // Hurt bosses, spawned out of order: Eikthyr 20 away, Elder about 30, Bonemass about 40, Moder 300.
+        private const string FourBosses = Player + "spawn 1 Bonemass 5000 1 -5 0 40 boss\nspawn 2 Elder 2500 1 5 0 30 boss\n"
+                                          + "spawn 3 Eikthyr 500 1 0 0 20 boss\nspawn 4 Moder 7500 1 0 0 300 boss\n"
+                                          + "hit 1 100\nhit 2 100\nhit 3 100\nhit 4 100\n";
+
+        // The bars on screen are exactly these, from the top down, 72 apart. The order of the listing does not matter.
+        private static void AssertStack(string s, params string[] names)
+        {
+            var expected = names.Select((n, i) => $"BossName \"{n}\" (960,{955 - 72 * i})").OrderBy(b => b).ToArray();
+            var actual = Regex.Matches(s, "BossName \"[^\"]*\" \\([^)]*\\)").Cast<Match>()
+                .Select(m => m.Value).OrderBy(b => b).ToArray();
+            Assert.Equal(expected, actual);
+            Assert.Equal(names.Length, Shown.Count(s, "BossName"));
+        }
 
         [Fact]
         public void DamagedBossGetsABarAndTheGameBarFades()
@@ -28,17 +45,28 @@
         public void BarsStackNearestFirst()
         {
             using var g = new Game();
-            string s = g.Run(Player + "spawn 1 Bonemass 5000 1 -5 0 40 boss\nspawn 2 Elder 2500 1 5 0 30 boss\n"
-                             + "spawn 3 Eikthyr 500 1 0 0 20 boss\nspawn 4 Moder 7500 1 0 0 300 boss\n"
-                             + "hit 1 100\nhit 2 100\nhit 3 100\nhit 4 100\nwait 0.5\nshow");
-            Assert.Contains("BossName \"Eikthyr\" (960,955)", s);
-            Assert.Contains("BossName \"Elder\" (960,883)", s);
-            Assert.Equal(2, Shown.Count(s, "BossName"));
+            string s = g.Run(FourBosses + "wait 0.5\nshow");
+            AssertStack(s, "Eikthyr", "Elder");
             s = g.Run("set BossMaxBars 4\nwait 0.5\nshow");
-            Assert.Contains("BossName \"Bonemass\" (960,811)", s);
+            AssertStack(s, "Eikthyr", "Elder", "Bonemass");
             Assert.DoesNotContain("Moder", s);
             s = g.Run("set BossMaxDistance 25\nwait 0.5\nshow");
-            Assert.Equal(1, Shown.Count(s, "BossName"));
+            AssertStack(s, "Eikthyr");
+            s = g.Run("set BossMaxDistance 0\nwait 0.5\nshow");
+            AssertStack(s, "Eikthyr", "Elder", "Bonemass");
+        }
+
+        // Both limits hold at once; a distance of 0 is the game's own boss range.
+        [Theory]
+        [InlineData(1, 0, "Eikthyr")]
+        [InlineData(3, 0, "Eikthyr,Elder,Bonemass")]
+        [InlineData(3, 35, "Eikthyr,Elder")]
+        [InlineData(1, 35, "Eikthyr")]
+        public void TighterLimitDecides(int maxBars, int maxDistance, string names)
+        {
+            using var g = new Game();
+            string s = g.Run($"set BossMaxBars {maxBars}\nset BossMaxDistance {maxDistance}\n" + FourBosses + "wait 0.5\nshow");
+            AssertStack(s, names.Split(','));
         }
 
         // Health is rounded up: 400.5 of 500 reads 401 and 81%.
@@ -64,6 +92,8 @@
             using var g = new Game();
             string s = g.Run($"set BossShowWhenAlerted {option}\n" + Player + "spawn 1 Yagluth 9000 1 0 0 10 boss\n" + alert + "\nwait 0.5\nshow");
             Assert.Equal(shown, s.Contains("BossName \"Yagluth\""));
+            // Once hurt it shows, whatever the option says.
+            AssertStack(g.Run("hit 1 100\nwait 0.5\nshow"), "Yagluth");
         }
     }
 }
